When a fingerprint capture fails to save, nothing is written anywhere at the point of failure. A command that affects no rows, or one that leaves a negative error code, is not noticed at all. Support staff need a diagnostic line for each of these cases that says which client's capture was involved, what went wrong and how long the attempt had taken. The fingerprint template must never appear in that output. The status callers read after `Save` must stay as it is today.

`Save` has three ways of failing that it knows about: the connection does not open, the command leaves a positive `dbManager.Error`, or something throws. Each ends in `InternalServerError`, which records a status on the object and does nothing else in these lines. If a caller drops that status, or shows only a generic message, the detail probably goes with it. The one caller I know of creates the object, runs an insert through it and would have to read the status afterwards.

There are also two quiet outcomes. The result of `ExecuteNonQuery` goes into `iRow`, and nothing looks at it, so a statement that runs cleanly and stores nothing looks the same as a good save. The check after execution is `dbManager.Error > 0`, so a negative code also passes as success. That may matter in practice: if `Error` carries the SQL Server client's error number, which is probable but still has to be checked, a command timeout arrives as -2.

I want the traces written here, because this is where the error code, the row count and the model are all at hand. `System.Diagnostics.Trace` suits this: it is in the standard library, and the host can route it to a file or the event log by configuration. Tracing in the calling layer would see only the final status and could not tell zero rows from one. For the quiet outcomes I write a warning and leave the status alone. Turning them into failures would change what callers get, and that deserves its own decision.

Take a duplicate key, with `dbManager.Error` at 2627. Today the status is set and no line is written. With the new code the status is set by the same call, and an error line follows with `codClie`, the template size, the enrolment quality, the elapsed milliseconds, 2627 and the message. Now take `Error` at 0 and `iRow` at 0. Today nothing happens. The new code writes a warning that no rows were affected, and the status remains as `OK()` set it. I compare with exactly 0 because a statement run under `SET NOCOUNT ON` returns -1, which says nothing about whether the row was stored.

The tracing must not alter the outcome it describes. A trace listener can throw, and if that happened after a successful command the outer catch would record a failure that never took place. So the helper swallows its own exceptions, and each status is set before its trace is written. The helper also accepts a null model: if `Save` is given one, the exception it leads to is caught, and the trace for it has to cope. I read `dbManager.Exception` only when the error code is non-zero, since I do not know how that property behaves when there is no error.

The template is biometric data, so the line carries only its declared size; the connection string and the SQL text are left out too. The stopwatch starts just before the manager is created, so the time covers opening as well as executing. That helps separate an immediate refusal from a long wait. Ordinary saves write nothing, which keeps the output worth reading.

A test should attach a trace listener and pin down one error line for a failed open, a positive code and an exception, one warning for zero rows and for a negative code, and silence for one row. It should assert that the template text never appears, and that the status is unchanged in every case, even with a listener that throws. Because `Save` builds its own `TDbManager`, this probably needs a test database. The trace calls compile only where the `TRACE` symbol is defined, so the build settings should be checked as well.

@@ -8,6 +8,7 @@
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using GarnoVio.Package;
@@ -25,6 +26,7 @@
          const string sMethodName = "Save()";
 
          OK();
+         Stopwatch watch = Stopwatch.StartNew();
          ITDbManager dbManager = new TDbManager(DataProvider.SqlServer);
          try {
             dbManager.ConnectionString = sCnx;
@@ -41,13 +43,22 @@
                int iRow = dbManager.ExecuteNonQuery(CommandType.Text, sSql);
                // Execution failures are reported through dbManager.Error rather than thrown, so
                // they are checked here.
-               if (dbManager.Error > 0)
+               if (dbManager.Error > 0) {
                   InternalServerError(dbManager.Error, dbManager.Exception, TTypeError.DATASERVERERROR);
-            }else
+                  TraceSave(true, "ExecuteNonQuery error " + dbManager.Error + " " + dbManager.Exception, obj, watch);
+               }else if (dbManager.Error < 0)
+                  // The status stays OK in this case and the next, so the trace is their only sign.
+                  TraceSave(false, "ExecuteNonQuery left error " + dbManager.Error + " " + dbManager.Exception, obj, watch);
+               else if (iRow == 0)
+                  TraceSave(false, "ExecuteNonQuery affected no rows", obj, watch);
+            }else {
                InternalServerError(dbManager.Error, "dbManager.Open error " + dbManager.Exception, TTypeError.DATASERVERERROR);
+               TraceSave(true, "dbManager.Open error " + dbManager.Error + " " + dbManager.Exception, obj, watch);
+            }
          }catch (Exception exc) {
             // The exception is recorded and not rethrown.
             InternalServerError(exc, sMethodName);
+            TraceSave(true, "exception " + exc, obj, watch);
          }finally {
             // Runs on every path, including failed Open, so the connection is always released.
             dbManager.Dispose();
@@ -55,6 +66,25 @@
          } //Fin του try finally
       } //Fin του Save
 
+      // Writes one diagnostic line about a capture that was not stored as expected. The template
+      // is left out on purpose because it is biometric data; only its declared size is given.
+      private static void TraceSave(bool bFailed, string sDetail, TFingerprintCap_Model obj, Stopwatch watch) {
+         try {
+            string sCapture = "no model";
+            if (obj != null)
+               sCapture = string.Format("codClie={0}, templateSize={1}, enrollQuality={2}",
+                                        obj.codClie, obj.templateSize, obj.enrollQuality);
+            string sLine = string.Format("TFingerprintCap_DAL.Save after {0} ms ({1}): {2}",
+                                         watch.ElapsedMilliseconds, sCapture, sDetail);
+            if (bFailed)
+               Trace.TraceError(sLine);
+            else
+               Trace.TraceWarning(sLine);
+         }catch (Exception) {
+            // A failing trace listener must not change the outcome of Save.
+         }
+      }
+
       ~TFingerprintCap_DAL() { }
    }//Fin της Clase TFingerprintCap_DAL
 }//Fin del namespace GarnoVio.SimplitPOS.DAL
